The start page rebuilds its project list every time it is shown, and it does so one name at a time. The list box is sorted, so every project name is placed individually in the already-filled list and the control redraws as it goes. In a project folder holding many .dnsdb files, this makes returning to the start page noticeably slow and flickery. The list should be filled in one go and drawn once. The names shown, their order and the selection of the last used project must stay exactly as they are today.

Build_Project_List runs on every visit to the start page. The main form sets MainForm and then calls it each time the page is shown, and the project tests call it the same way. The method clears listBoxProjects, loops over Directory.GetFiles for "*.dnsdb" in Main_Form.DNS_Db_Folder, and adds each file name without its extension through Items.Add. At the end it selects the entry whose name matches the last used file.

The cost comes from the combination of Items.Add and Sorted. The designer code sets listBoxProjects.Sorted to true, so every Add has to find the new name's place among the names already in the list, insert it there, and push the same insert through to the native control. The directory listing comes back in whatever order the file system returns. That means inserts land anywhere in the list, and the entries after each insertion point have to move. Nothing suspends drawing during the loop either, so the control is free to repaint after every insert. For a handful of projects none of this matters. For a folder that has gathered hundreds of projects, the work grows with the square of the count, and the repaints make the page flicker while it fills.

I want three things. Drawing should be held back for the whole rebuild. The names should be handed to the control in one call rather than one by one. And they should arrive already in order, so that each sorted insert lands at the end of the list instead of in the middle.

To hold back drawing I wrap the rebuild in listBoxProjects.BeginUpdate and EndUpdate. EndUpdate has to sit in a finally block. Directory.GetFiles can throw, for example when the project folder no longer exists. Today such an exception leaves an empty list box that still paints normally. Without the finally, the same exception would leave the control with redraw switched off for good. So Clear, the directory read, the fill and the selection all go inside the try, and EndUpdate goes in the finally. If the read throws, the exception still escapes from the method after the list has been cleared, just as it does now, and the control can still draw.

For the fill I keep the array that Directory.GetFiles already returns and overwrite each full path in place with Path.GetFileNameWithoutExtension. That reuses the array and creates no second collection. The file filter and the name transformation are exactly the ones used today, so the set of names is unchanged.

Before handing the names over I sort the array with Array.Sort and StringComparer.CurrentCulture, then pass it to Items.AddRange. I considered switching Sorted off and relying only on my own sort. I rejected that because the order the user sees would then depend on my comparer matching the one the list box uses. Sorted lives in the designer code, and the order is something the task says must not change. With Sorted left on, the list box still decides the final position of every name itself. My sort is only a hint that makes its work cheap. If my comparer happens to disagree with the list box's for some pair of names, the list box still puts them where it always would, and only a little of the speed-up is lost for that pair. The order the user sees cannot change because of the pre-sort.

The comment in the method currently says the list box is Sorted and therefore shows the names alphabetically. That remains true. I keep that statement and add a sentence saying why the names are ordered before they are handed over, so the next reader does not remove the Array.Sort as redundant. I move the comment about which files are listed so it sits next to the GetFiles call it describes.

The selection of the last project stays exactly as it is. It is the same assignment of SelectedItem to the name of DNSSupport.Get_Last_File_Name without its extension. It now runs inside the update block, so the list box shows the filled list with the selection already in place in one repaint, instead of repainting once for the fill and again for the selection. The comment about matching the last file by name only still holds, because the matching itself does not change.

Take a folder with three files, in the order the file system lists them: Zeta.dnsdb, Alpha.dnsdb and Mid.dnsdb. Today the first Add puts "Zeta" in an empty list. The second finds that "Alpha" belongs before "Zeta" and inserts it at the front, moving "Zeta". The third puts "Mid" between them, moving "Zeta" again. Each of these steps may repaint. With the new code the array becomes Zeta, Alpha, Mid, then is sorted to Alpha, Mid, Zeta and passed in one AddRange call. Every insert then finds its place at the end of what is already there, and nothing is drawn until EndUpdate. In both cases the list box shows Alpha, Mid, Zeta. If the last used file is some other folder's Mid.dnsdb, "Mid" is selected in both versions.

For an empty folder, GetFiles returns an empty array. Sorting and AddRange do nothing, and the SelectedItem assignment behaves as it does today on an empty list, because it is the same statement. If Get_Last_File_Name returns nothing, Path.GetFileNameWithoutExtension passes the null through, exactly as the current line does. Duplicate names cannot occur, since they all come from one folder listing, so sorting cannot merge or drop entries.

Nothing outside this method needs to change. The method keeps its public name, takes no arguments, returns nothing and still throws what it threw before. The main form's per-visit call and the tests' call compile and behave as they do now. No new import is needed: Array and StringComparer come from System, which the file already uses, and AddRange accepts the string array as an object array. The designer code stays untouched, including Sorted. The open, browse, new and exit handlers do not touch the fill and stay as they are.

A test should pin down that the list box content after Build_Project_List is the same as before for a folder whose files are created in a non-alphabetical order, with names differing only in case and with accented characters. The list must contain exactly those names without extensions, in the list box's own order. A second case should point DNS_Db_Folder at a folder that does not exist. It should check that the exception still escapes and that the list box is left empty and still accepts items afterwards, which shows that EndUpdate ran. A third case should check that the last used project is selected after the rebuild when it is present and that nothing else is selected when it is absent.

@@ -47,16 +47,33 @@
         /// </summary>
         public void Build_Project_List()
         {
-            listBoxProjects.Items.Clear();
-            // Only files ending in .dnsdb are listed, by name without folder or extension. The
-            // list box is Sorted, so they appear in alphabetical order.
-            foreach (string File_Path in Directory.GetFiles(Main_Form.DNS_Db_Folder, "*.dnsdb"))
-            {
-                listBoxProjects.Items.Add(Path.GetFileNameWithoutExtension(File_Path));
-            }
-            // The last file is matched by name only, so a last project of the same name in another
-            // folder selects this folder's file.
-            listBoxProjects.SelectedItem = Path.GetFileNameWithoutExtension(DNSSupport.Get_Last_File_Name());
+            // Drawing is held back while the list is refilled, so the list box repaints once when
+            // the whole list and the selection are in place instead of once per project. The
+            // finally keeps the list box drawing even when the folder cannot be read.
+            listBoxProjects.BeginUpdate();
+            try
+            {
+                listBoxProjects.Items.Clear();
+                // Only files ending in .dnsdb are listed, by name without folder or extension.
+                string[] Project_Names = Directory.GetFiles(Main_Form.DNS_Db_Folder, "*.dnsdb");
+                for (int Index = 0; Index < Project_Names.Length; Index++)
+                {
+                    Project_Names[Index] = Path.GetFileNameWithoutExtension(Project_Names[Index]);
+                }
+                // The list box is Sorted, so they appear in alphabetical order. The names are put
+                // in order before they are handed over, so each one finds its place at the end of
+                // the list instead of shifting the names already added. The list box still decides
+                // the final order itself.
+                Array.Sort(Project_Names, StringComparer.CurrentCulture);
+                listBoxProjects.Items.AddRange(Project_Names);
+                // The last file is matched by name only, so a last project of the same name in
+                // another folder selects this folder's file.
+                listBoxProjects.SelectedItem = Path.GetFileNameWithoutExtension(DNSSupport.Get_Last_File_Name());
+            }
+            finally
+            {
+                listBoxProjects.EndUpdate();
+            }
         }
 
         /// <summary>
